Reading a document's comment today also reads and decodes its preview picture. A file with a sound comment but a damaged or cut-off picture therefore gives an error instead of the comment, and code that only wants comments pays for a bitmap it never uses. Comment should depend only on the part of the file up to the comment. Picture problems should surface when the picture or a thumbnail is requested, and it is fine if the file is opened again then. Pointing the same object at another file must also stop the earlier file's raw-bitmap status affecting the new thumbnails.

The cause is that one flag stands for two different things. Both DocumentImage and Comment test _fileProcessed and call ParseBarTenderFile when it is false, and that flag only becomes true after the picture has been built. The comment is complete as soon as DeserializeComment returns, but nothing records that, so the Comment getter cannot succeed until the picture does.

Take a file of version 72000 with the comment "Shelf", whose picture block declares infoSize as 5000 while only 100 bytes remain. Today a read of Comment enters the parse, DeserializeComment stores "Shelf" in _comment, and then EnsureAvailable rejects the picture block. The exception leaves the getter before it reaches its return, although the wanted text is already in the field. Since _fileProcessed is still false, every later read of Comment goes through the same failure.

With the new lines the same read calls ParseBarTenderFile(false). DeserializeComment stores "Shelf", _commentProcessed becomes true, and the method returns before it looks at the picture. The getter hands back "Shelf", and a second read does not open the file at all. DocumentImage on that object calls ParseBarTenderFile(true), reaches the same size check, and fails as it does now. The error moves to the request it belongs to.

This matters for real use. The file system repository creates a BtThumbnail from a path, reads only Comment, and handles BtThumbnailException. Picture bytes that have the right length but do not decode make the Bitmap constructor throw an ArgumentException, which is not that type. So a bad picture can probably get past the handler of code that never wanted a picture. Once Comment stops before the picture, that route is closed without changing which exceptions the picture itself raises.

The simplest alternative is to swallow picture errors inside the Comment getter and return whatever _comment holds. I don't want that. It would still decode the bitmap for nothing, and it would hide failures that happen before the comment, where _comment may be empty or belong to an earlier file. Stopping the parse at a known point gives a clear rule: everything up to the comment must be sound, and nothing after it is examined.

Another option is to remember the version and the stream position after the comment, so that the picture read can jump straight to it. That saves a few small reads, but it ties the second access to an offset taken from an earlier opening. If the document is saved again in between, the offset points into unrelated bytes. Parsing from the start again is cheap next to decoding an image, and it always works on the file as it is at that moment.

The cost is that code which reads Comment first and the picture second now opens the file twice. It also means the file has to be there still when the picture is first requested, whereas today a successful Comment read leaves the picture in memory as well. I accept this because FilePath is already documented as deferring the work to first use. In the other order there is no extra cost: a full parse sets _commentProcessed on its way, so a later Comment read uses the stored text.

I keep _fileProcessed with its present meaning, comment and picture both read, and put _commentProcessed beside it. The thumbnail method and DocumentImage keep testing _fileProcessed and ask for the full parse. If that full parse fails after the comment, _commentProcessed stays true, which is correct, because the comment that was read is valid whatever follows it.

The raw bitmap branch is the bulk of the picture step, and it sits deep inside the nesting of the parse method. Now that the method has two stopping points, I want its main line to be readable: comment, possible return, picture, done. So I move that branch into ReadRawBitmap, which takes the reader and returns a Bitmap. The caller then assigns _documentImage and _imageIsDIB together, only once the picture exists. The call stays at the same point of the parse, so whatever handling surrounds that branch still applies to it.

The bytes handed to the decoder must stay identical. For an info block of 1464 bytes with a 40-byte header, 8 bits per pixel and a colour count of zero, the present code computes a palette of 1024 bytes, a file size of 1478 and a pixel offset of 1078. The present size is 14 plus biHeaderSize plus biInfoSize, and biInfoSize is infoSize minus biHeaderSize, so the header size cancels out. Writing it as 14 + infoSize gives the same 1478, and the offset is still computed from the header and the palette.

There is a second piece of state that does not follow the file. _imageIsDIB is set to true in the raw branch, while the FilePath setter resets _fileProcessed but leaves that flag alone. If one object reads a version 72000 file and is then pointed at a version 75003 file, the flag is still true for a picture that came from an encoded image. The thumbnail code treats rebuilt bitmaps differently, for instance by giving them the default background when the colour is Color.Empty, so the second file probably loses its transparency there.

Since I am already deciding what belongs to the current file, the setter is the right place to clear it. It now resets _commentProcessed, _fileProcessed and _imageIsDIB together, and the raw branch sets the last one again when it applies. The reset comes after the existence check, so assigning a missing path still throws and leaves the object describing the file it had. For an object that only ever sees one file, this changes nothing.

Some results have to hold as they are. An object without a path still does nothing in the parse and returns the initial empty comment. A file that fails before or inside the comment still fails on a Comment read, and _commentProcessed stays false, so the next access tries again. A file that ends directly after its comment is a new success for Comment, which follows from the rule and is what I want.

Tests should pin down four things: a file with a good comment and a truncated picture returns the comment, while DocumentImage on the same object still throws; reading Comment and then DocumentImage on a sound file gives both, and so does the reverse order; a small raw bitmap file with an 8-bit palette decodes to the same pixels as before; and an object that moves from a raw bitmap file to an encoded one produces the same Color.Empty thumbnail as a fresh object on the second file. The comments that describe when parsing happens also need to state the two stages, because they would otherwise promise a single parse.

@@ -1,7 +1,8 @@
 /*
  * Reads a document file's embedded preview picture and comment, and turns the picture into
- * fixed-size thumbnails. Setting FilePath only records the file; parsing happens on the first read
- * of DocumentImage, Comment or a thumbnail. A successful parse is reused until FilePath changes.
+ * fixed-size thumbnails. Setting FilePath only records the file. The first read of Comment parses
+ * the file up to the comment; the first read of DocumentImage or a thumbnail parses the picture as
+ * well. Whatever was read successfully is reused until FilePath changes.
  * Parsing checks a signature, reads a version number and the comment, then reads either an encoded
  * image or a raw bitmap info block, which it rebuilds into a BMP file in memory. Thumbnails scale
  * the picture to fit, keep its aspect ratio and centre it on a filled background.
@@ -31,6 +32,13 @@
         /// gray.
         /// </summary>
         private bool _isComponent = false;
+        /// <summary>
+        /// True once the current file's comment has been read; its picture may still be unread.
+        /// </summary>
+        private bool _commentProcessed = false;
+        /// <summary>
+        /// True once the current file's comment and picture have both been read.
+        /// </summary>
         private bool _fileProcessed = false;
         private string _comment = string.Empty;
         private string _filePath = string.Empty;
@@ -116,10 +124,72 @@
         }
 
         /// <summary>
-        /// Does nothing when no path is set. _fileProcessed is set only after a full parse, so a
-        /// failed parse is tried again on the next access.
-        /// </summary>
-        private void ParseBarTenderFile()
+        /// Reads the raw bitmap info block that follows the comment in older files and rebuilds it
+        /// into a BMP file in memory, which Bitmap then decodes.
+        /// </summary>
+        private static Bitmap ReadRawBitmap(System.IO.BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            stream.Seek(11L, SeekOrigin.Current);
+            int infoSize = reader.ReadInt32();
+
+            long tmpPos = stream.Position;
+            EnsureAvailable(stream, infoSize);
+            // The first field of the info header is the header's own size. Header, colour table and
+            // pixels together fill infoSize; the BMP file header adds 14 bytes.
+            int biHeaderSize = reader.ReadInt32();
+            int bitmapFileSize = 14 + infoSize;
+
+            // In a bitmap info header, offset 32 holds the palette colour count and offset 14 the
+            // bits per pixel. Each palette entry is 4 bytes.
+            stream.Position = tmpPos + 32L;
+            int biClrUsed = 4 * reader.ReadInt32();
+            if (biClrUsed == 0)
+            {
+                stream.Position = tmpPos + 14L;
+                short biBitCount = reader.ReadInt16();
+                if (biBitCount < 16)
+                {
+                    // When no colour count is given, images under 16 bits per pixel have a full
+                    // palette of 2^bitCount entries. For example, 8 bits gives 2 << 7 = 256
+                    // entries, or 1024 bytes.
+                    biClrUsed = 4 * (2 << (biBitCount - 1));
+                }
+            }
+
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream(bitmapFileSize))
+            {
+                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memStream))
+                {
+                    // Writes the 14-byte BMP file header: the signature BM, the total size, a zero
+                    // reserved field, and the pixel offset past header and palette. The info block
+                    // is then appended so Bitmap can read the stream as a complete BMP file.
+                    writer.Write((byte)((int)'B'));
+                    writer.Write((byte)((int)'M'));
+                    writer.Write(bitmapFileSize);
+                    writer.Write(0);
+                    writer.Write(14 + biHeaderSize + biClrUsed);
+
+                    byte[] headerInfo = new byte[infoSize];
+                    stream.Position = tmpPos;
+                    stream.Read(headerInfo, 0, infoSize);
+                    writer.Write(headerInfo, 0, infoSize);
+                    memStream.Position = 0;
+
+                    using (Bitmap streamImage = new Bitmap(memStream))
+                    {
+                        return new Bitmap(streamImage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no path is set. Without includeImage, parsing stops after the comment.
+        /// _commentProcessed and _fileProcessed are each set only once their part has been read, so
+        /// a failed part is tried again on the next access.
+        /// </summary>
+        private void ParseBarTenderFile(bool includeImage)
         {
             if (!string.IsNullOrEmpty(_filePath))
             {
@@ -155,6 +225,11 @@
                                 fs.Seek(size, SeekOrigin.Current);
                             }
                             DeserializeComment(reader);
+                            _commentProcessed = true;
+                            if (!includeImage)
+                            {
+                                return;
+                            }
                             // From version 72006 on, the file holds a length-prefixed image that
                             // Bitmap decodes directly; older versions hold a raw bitmap info
                             // block.
@@ -176,65 +251,8 @@
                             }
                             else
                             {
+                                _documentImage = ReadRawBitmap(reader);
                                 _imageIsDIB = true;
-                                fs.Seek(11L, SeekOrigin.Current);
-                                int infoSize = reader.ReadInt32();
-
-                                long tmpPos = fs.Position;
-                                EnsureAvailable(fs, infoSize);
-                                // The first field of the info header is the header's own size.
-                                // Header, colour table and pixels together fill infoSize, so
-                                // bitmapFileSize works out to 14 + infoSize.
-                                int biHeaderSize = reader.ReadInt32();
-                                int biInfoSize = infoSize - biHeaderSize;
-                                int bitmapFileSize = 14 + biHeaderSize + biInfoSize;
-
-                                // In a bitmap info header, offset 32 holds the palette colour
-                                // count and offset 14 the bits per pixel. Each palette entry is 4
-                                // bytes.
-                                fs.Position = tmpPos + 32L;
-                                int biClrUsed = 4 * reader.ReadInt32();
-                                if (biClrUsed == 0)
-                                {
-                                    fs.Position = tmpPos + 14L;
-                                    short biBitCount = reader.ReadInt16();
-                                    if (biBitCount < 16)
-                                    {
-                                        // When no colour count is given, images under 16 bits per
-                                        // pixel have a full palette of 2^bitCount entries. For
-                                        // example, 8 bits gives 2 << 7 = 256 entries, or 1024
-                                        // bytes.
-                                        biClrUsed = 4 * (2 << (biBitCount - 1));
-                                    }
-                                }
-
-                                using (System.IO.MemoryStream memStream = new System.IO.MemoryStream(bitmapFileSize))
-                                {
-                                    using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memStream))
-                                    {
-                                        // Writes the 14-byte BMP file header: the signature BM,
-                                        // the total size, a zero reserved field, and the pixel
-                                        // offset past header and palette. The info block is then
-                                        // appended so Bitmap can read the stream as a complete BMP
-                                        // file.
-                                        writer.Write((byte)((int)'B'));
-                                        writer.Write((byte)((int)'M'));
-                                        writer.Write(bitmapFileSize);
-                                        writer.Write(0);
-                                        writer.Write(14 + biHeaderSize + biClrUsed);
-
-                                        byte[] headerInfo = new byte[infoSize];
-                                        fs.Position = tmpPos;
-                                        fs.Read(headerInfo, 0, infoSize);
-                                        writer.Write(headerInfo, 0, infoSize);
-                                        memStream.Position = 0;
-
-                                        using (Bitmap streamImage = new Bitmap(memStream))
-                                        {
-                                            _documentImage = new Bitmap(streamImage);
-                                        }
-                                    }
-                                }
                             }
                             _fileProcessed = true;
                         }
@@ -257,19 +275,22 @@
             {
                 if (!_fileProcessed)
                 {
-                    ParseBarTenderFile();
+                    ParseBarTenderFile(true);
                 }
                 return _documentImage;
             }
         }
 
+        /// <summary>
+        /// Reads the file only up to the comment, so a damaged picture does not matter here.
+        /// </summary>
         public string Comment
         {
             get
             {
-                if (!_fileProcessed)
-                {
-                    ParseBarTenderFile();
+                if (!_commentProcessed)
+                {
+                    ParseBarTenderFile(false);
                 }
                 return _comment;
             }
@@ -280,14 +301,17 @@
             get { return _filePath; }
             set
             {
-                // The file must exist when assigned. Assigning resets the parse flag so that the
-                // next access reads the new file. The extension check ignores case.
+                // The file must exist when assigned. Assigning resets the parse flags and the kind
+                // of picture, so that the next access reads the new file and nothing carries over
+                // from the previous one. The extension check ignores case.
                 if (!System.IO.File.Exists(value))
                 {
                     throw new System.IO.FileNotFoundException();
                 }
                 _filePath = value;
+                _commentProcessed = false;
                 _fileProcessed = false;
+                _imageIsDIB = false;
                 _isComponent = System.IO.Path.GetExtension(_filePath).ToLower() == ".btc";
             }
         }
@@ -340,7 +364,7 @@
 
             if (!_fileProcessed)
             {
-                ParseBarTenderFile();
+                ParseBarTenderFile(true);
             }
 
             // With a real colour, pixels matching the default background are made transparent and
